The title list always opens scrolled to its topmost entry, so a user with many titles must drag to find the one they have now. Let a scene opt in to opening the list at the current title, without empty space below the last entries. Scenes that don't opt in keep today's start.

CameraSetup waits for the end of the frame, orders the objects in parentList by descending world y and puts the drag camera on the first one. It then lowers the camera by half the widget height minus 55. The title the user has equipped plays no part in the choice, so the opening position is the top however far down that title sits.

I want a serialized switch on the component, off by default. StatusMaker starts CameraSetup with no arguments, and a switch leaves that call as it is, where a parameter would push the decision onto the caller. The current id comes from UserManager.titleId, and parentList is keyed by title id, so a lookup gives the object directly. Reading the id back from the label text would tie scrolling to display. I still have to check that UserManager.titleId is already refreshed when the user picks a new title and the list is reopened.

Snapping straight to the current title would go wrong near the bottom, because the camera would show blank space under the last entry. So I cap the start position at the entry count less defaultDisplayCount, never below zero. This assumes one title per row, which is probably so, since the scrollbar sizes itself from the same two counts. Take five entries at y 300, 200, 100, 0 and -100, with a display count of three. Today the camera always snaps to 300. With the switch on and the current title at 200, it snaps to 200. With the current title at -100, it snaps to 100, and the last three entries fill the view. The lowering that follows applies equally in each case.

If the current title is not in the list, the start stays at the top. An empty list still fails in First(), as it does now, because I skip to the start position and then take the first element. Tests should pin down the switch being off, a title in the middle, the last title, a list shorter than the display count, and an id that is missing from the list.

@@ -3,7 +3,8 @@
  * through ApiCall, and instantiates one prefab per title under objectsParent, stored by title id
  * in parentList. When the list is built it sets RepositionEnd and sends TitleTop, which
  * TitleScrollbar waits on before sizing its bar from parentList. CameraSetup then moves the drag
- * camera to the topmost entry, and DestroyObjects tears the list down.
+ * camera to the topmost entry, or towards the current title if startAtCurrentTitle is set, and
+ * DestroyObjects tears the list down.
  */
 using Nordatro;
 using Menu;
@@ -38,6 +39,9 @@
 
         [SerializeField]
         private UIGrid grid;
+        // When set, CameraSetup opens the list at the user's current title instead of at the top.
+        [SerializeField]
+        private bool startAtCurrentTitle = false;
         #endregion
 
         /// <summary>
@@ -162,9 +166,18 @@
             // Waits for the end of the frame so that positions set earlier in the frame, for
             // example by GridReposition, are in place before they are read.
             yield return new WaitForEndOfFrame();
-            // Snaps the camera onto the entry that is highest in world space. First() throws if
-            // parentList is empty.
-            this.draggableCamera.gameObject.transform.position = this.parentList.Values.OrderByDescending(n => n.transform.position.y).First().transform.position;
+            var sortedTitles = this.parentList.Values.OrderByDescending(n => n.transform.position.y).ToList();
+            var startIndex = 0;
+            GameObject currentTitle;
+            if (this.startAtCurrentTitle && this.parentList.TryGetValue(UserManager.titleId, out currentTitle))
+            {
+                // Stops early enough that the last entries still fill the view.
+                var lastStartIndex = Mathf.Max(0, sortedTitles.Count - this.defaultDisplayCount);
+                startIndex = Mathf.Min(sortedTitles.IndexOf(currentTitle), lastStartIndex);
+            }
+            // Snaps the camera onto the start entry, by default the one that is highest in world
+            // space. First() throws if parentList is empty.
+            this.draggableCamera.gameObject.transform.position = sortedTitles.Skip(startIndex).First().transform.position;
             // Lowers the camera by half the widget height minus 55, in local space. For example, a
             // widget 400 high moves the camera down by 145.
             var adjustSize = (this.widget.localSize.y / 2) - 55;
